The prefab names follow a naming pattern: popup values start with UI_Popup_, and tutorial popups carry a further Tutorial_ segment. That pattern exists only in comments and inside the individual literals. Code that holds nothing but a prefab name has no supported way to ask whether it is a popup, or whether it is a tutorial popup, short of repeating the prefix text itself. We want this class to answer both questions for any name, with the tutorial names and the answer resting on one definition. All existing constants must keep their names and values and stay usable as compile-time constants.

The class holds popup names and in-game object names as plain string constants, and what separates the groups is the spelling of the value. PopupPrefabName_Tutorial_Sales is the literal UI_Popup_Tutorial_Sales, while PrefabName_BonusMonster is just BonusMonster. The comments explain the pattern well, but a comment cannot be called. Nothing in the code states that UI_Popup_ marks a popup or that UI_Popup_Tutorial_ marks a tutorial.

That matters once a name is passed along as a string. I know that CollectionContentsView hands PopupPrefabName_Achievement to PopupManager.CreatePopup, so a receiver gets the text and not the constant's identifier. If such a receiver wants to treat tutorials differently, it has to retype the prefix or compare against every tutorial constant. The second option is especially easy to get wrong here, because PopupPrefabName_Tutorial_RankersGuidance and PopupPrefabName_Tutorial_RankersGame sit apart from the other tutorials, behind RankersResult and RankersContinue.

I want the pattern defined once, so I introduce PopupPrefabPrefix with the value UI_Popup_, and TutorialPopupPrefabPrefix, which is that prefix plus Tutorial_. On top of them go two small static methods, IsPopup and IsTutorialPopup, each testing whether the given name starts with the matching prefix. Deriving the second prefix from the first also guarantees that every tutorial popup counts as a popup, with no extra condition in either method.

The ten tutorial constants then take their values from TutorialPopupPrefabPrefix plus their own ending. Joining constant strings with + is itself a constant expression in C#, so they remain const and still work in case labels and attribute arguments. PopupPrefabName_Tutorial_Yell, for instance, evaluates to UI_Popup_Tutorial_Yell both before and after. The gain is that the group IsTutorialPopup recognises and the names in that group cannot drift apart. The price is that a text search for a complete tutorial prefab name no longer lands on its constant, though a search for the ending does.

I considered a list of tutorial names instead. It would be a second place to update for each new tutorial, and forgetting one would fail silently. An enum in place of the strings would break callers that pass these constants as strings today. I also leave the ordinary popup constants as literals: they carry only the one short prefix, and rewriting all of them would be a lot of churn for little benefit. For those, a test can confirm that the literal agrees with the prefix.

With concrete values, UI_Popup_Tutorial_Sales gives true from both methods. UI_Popup_Achievement gives true from IsPopup and false from IsTutorialPopup, because the text after the first prefix is Achievement and not Tutorial_. BonusMonster gives false from both. Today none of these questions can be put to the class at all; a caller only has the strings.

The comparison has to be ordinal. StartsWith with a single string argument uses the current culture, and these are asset identifiers, not text for a reader, so the device language should have no say in the result. It also makes the match case-sensitive, which suits names that are spelled exactly. I write System.StringComparison in full, since two uses do not call for an import.

A few inputs deserve thought. A name already joined to CommonPath, such as Prefabs/UI_Popup_Help, gives false, because the prefix is no longer at the start; I say in the comment that the methods expect the bare name. Something appended after a popup name does no harm. A null name throws, which I accept, as there is no sensible group for it. The methods judge the pattern only, so an unknown name with the right prefix also passes, and the comment on the prefixes tells whoever adds a popup to follow it. The class comment's warning about copied constants still holds: if a prefix ever changed, code that was not rebuilt would keep sending old names to methods that look for the new one.

A test should pin the full text of all ten tutorial values, since a slip in an ending would point to a prefab that probably does not exist. It should also check that every constant whose name starts with PopupPrefabName_ satisfies IsPopup, that exactly those starting with PopupPrefabName_Tutorial_ satisfy IsTutorialPopup, and that the PrefabName_ constants satisfy neither. Walking the constants by reflection would let it cover later additions too.

@@ -3,12 +3,21 @@
 /// starting with UI_Popup_, then in-game objects whose values have no prefix. CommonPath ends in a
 /// slash, so a name placed right after it gives a path one level inside that folder. Because these
 /// are const, each value is copied into the code that uses it when that code is compiled, so
-/// changing a value only takes effect in code that is rebuilt.
+/// changing a value only takes effect in code that is rebuilt. IsPopup and IsTutorialPopup tell
+/// from a name alone which group it belongs to.
 /// </summary>
 public class PrefabConst
 {
 	/** ポップアップ */
 	public const string CommonPath = "Prefabs/";
+	/// <summary>
+	/// The text every popup value starts with. IsPopup relies on it, so a new popup has to follow it.
+	/// </summary>
+	public const string PopupPrefabPrefix = "UI_Popup_";
+	/// <summary>
+	/// The text every tutorial popup value starts with; IsTutorialPopup relies on it.
+	/// </summary>
+	public const string TutorialPopupPrefabPrefix = PopupPrefabPrefix + "Tutorial_";
 	/// <summary>
 	/// Each popup value is the part of the constant name after PopupPrefabName_ with UI_Popup_ in
 	/// front; for example, CommonPath followed by this value reads Prefabs/UI_Popup_CommonDialog.
@@ -42,20 +51,21 @@
 	public const string PopupPrefabName_Help = "UI_Popup_Help";
 	/// <summary>
 	/// The tutorial popups add a second Tutorial_ segment to the pattern, so their values read
-	/// UI_Popup_Tutorial_ followed by the screen or feature name.
+	/// UI_Popup_Tutorial_ followed by the screen or feature name. Build each one on
+	/// TutorialPopupPrefabPrefix so that IsTutorialPopup recognises it.
 	/// </summary>
-	public const string PopupPrefabName_Tutorial_StageSelect = "UI_Popup_Tutorial_StageSelect";
-	public const string PopupPrefabName_Tutorial_TimingAdjust = "UI_Popup_Tutorial_TimingAdjust";
-	public const string PopupPrefabName_Tutorial_Sales = "UI_Popup_Tutorial_Sales";
-	public const string PopupPrefabName_Tutorial_Notification = "UI_Popup_Tutorial_Notification";
-	public const string PopupPrefabName_Tutorial_NextStage = "UI_Popup_Tutorial_NextStage";
-	public const string PopupPrefabName_Tutorial_ReleaseLiveSkin = "UI_Popup_Tutorial_ReleaseLiveSkin";
-	public const string PopupPrefabName_Tutorial_Yell = "UI_Popup_Tutorial_Yell";
-	public const string PopupPrefabName_Tutorial_Psyllium = "UI_Popup_Tutorial_Psyllium";
+	public const string PopupPrefabName_Tutorial_StageSelect = TutorialPopupPrefabPrefix + "StageSelect";
+	public const string PopupPrefabName_Tutorial_TimingAdjust = TutorialPopupPrefabPrefix + "TimingAdjust";
+	public const string PopupPrefabName_Tutorial_Sales = TutorialPopupPrefabPrefix + "Sales";
+	public const string PopupPrefabName_Tutorial_Notification = TutorialPopupPrefabPrefix + "Notification";
+	public const string PopupPrefabName_Tutorial_NextStage = TutorialPopupPrefabPrefix + "NextStage";
+	public const string PopupPrefabName_Tutorial_ReleaseLiveSkin = TutorialPopupPrefabPrefix + "ReleaseLiveSkin";
+	public const string PopupPrefabName_Tutorial_Yell = TutorialPopupPrefabPrefix + "Yell";
+	public const string PopupPrefabName_Tutorial_Psyllium = TutorialPopupPrefabPrefix + "Psyllium";
 	public const string PopupPrefabName_RankersResult = "UI_Popup_RankersResult";
 	public const string PopupPrefabName_RankersContinue = "UI_Popup_RankersContinue";
-	public const string PopupPrefabName_Tutorial_RankersGuidance = "UI_Popup_Tutorial_RankersGuidance";
-	public const string PopupPrefabName_Tutorial_RankersGame = "UI_Popup_Tutorial_RankersGame";
+	public const string PopupPrefabName_Tutorial_RankersGuidance = TutorialPopupPrefabPrefix + "RankersGuidance";
+	public const string PopupPrefabName_Tutorial_RankersGame = TutorialPopupPrefabPrefix + "RankersGame";
 
 	/** ゲーム */
 	public const string PrefabName_OnAir = "OnAir";
@@ -75,4 +85,22 @@
 	public const string PrefabName_SkinAccessoryBg = "SkinAccessoryBg";
 	public const string PrefabName_StaffRoll = "StaffRoll";
 	public const string PrefabName_BonusMonster = "BonusMonster";
+
+	/** 判定 */
+	/// <summary>
+	/// True when the name is that of a popup window, tutorial popups included. Expects the bare
+	/// name, without CommonPath in front.
+	/// </summary>
+	public static bool IsPopup(string prefabName)
+	{
+		return prefabName.StartsWith(PopupPrefabPrefix, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// True when the name is that of a tutorial popup. Expects the bare name, as IsPopup does.
+	/// </summary>
+	public static bool IsTutorialPopup(string prefabName)
+	{
+		return prefabName.StartsWith(TutorialPopupPrefabPrefix, System.StringComparison.Ordinal);
+	}
 }
